Every Excel export from the plan exam results page leaves its Excel instance running on the server. The workbook is never closed, Excel is never quit, and if writing or saving throws, the half-built workbook stays open too. Excel alerts are also switched on, so a server-side Excel can end up waiting on a dialog nobody can answer. On top of that, every cell is written with its own call into Excel, which is slow for larger plans. The export should produce the same sheet, with the same headers and the same text in every cell, but write it quickly and always shut Excel down afterwards, whether it succeeds or fails.

The export path ends in `DataTabletoExcel`. It starts a new `Microsoft.Office.Interop.Excel.Application` and sets `DisplayAlerts = true` and `SheetsInNewWorkbook = 1`. It adds a workbook with `xlApp.Workbooks.Add(true)`. Then it writes the column names into row 1 and each data row below, one `xlApp.Cells[rowIndex, columnIndex]` assignment per cell, and finally calls `xlBook.SaveCopyAs(strFileName)`. After `SaveCopyAs` the method simply returns. Nothing closes `xlBook`, nothing calls `xlApp.Quit()`, and none of the COM references are released.

Each click on the export button therefore starts an Excel process that keeps running with an unsaved workbook open. If `SaveCopyAs` throws, for example because the target folder cannot be written, the exception leaves the method the same way and the process is stranded as well. Over time the server collects orphaned Excel processes, each holding memory.

Alerts being on makes this worse. Any prompt Excel decides to raise has nobody to answer it on a server, and that instance then hangs waiting.

The second weakness is the per-cell writing. Each `Cells[r, c] = value` is a cross-process call into Excel. The caller, `btnExcel_Click`, always builds a six-column table: plan name, exam name, name, exam time, mark, passed. Take a plan with 200 exam rows. Today that is 6 header calls plus 200 × 6 = 1200 data calls, 1206 round trips before the save. A plan with no rows still costs 6 calls for the header row.

I want the method to do three things. It should build the complete sheet content in memory first. It should hand that content to Excel in one range assignment. And it should always tear Excel down again in a `finally` block.

I keep the in-memory block as an `object[,]` sized `rowNum + 1` by `columnNum`. Row 0 of the array holds the column names, and row `i + 1` holds `tmpDataTable.Rows[i][j].ToString()`. That is exactly the text the per-cell loop assigns today, so every cell gets the same string as before.

The one-based addressing that the old `rowIndex`/`columnIndex` comment describes still holds on the sheet. Array row 0 lands in sheet row 1 and array row `i + 1` lands in sheet row `i + 2`, so headers stay in row 1 and data starts at row 2, column 1. I rewrite that comment to say how the zero-based block maps onto the one-based sheet. The two counters are then no longer needed.

Writing the block means getting hold of the sheet explicitly. The old code wrote through `xlApp.Cells`, which means the active sheet of the active workbook. Because `SheetsInNewWorkbook` is 1, that is always the first worksheet of the new book. So I take `xlBook.Worksheets[1]` and cast it to `Worksheet`.

I then build the target range with `xlSheet.get_Range(xlSheet.Cells[1, 1], xlSheet.Cells[rowNum + 1, columnNum])` and assign the array to its `Value2`. I use `get_Range` instead of the `Range[...]` indexer syntax on purpose. `get_Range` compiles whether or not the project builds against embedded interop types, and it calls only what the interop library already offers.

For the 200-row plan, the new code makes one assignment covering A1:F201. For the empty plan, the block is 1 × 6 and the range is A1:F1, which still gives the same header-only sheet as before.

There is one edge the old loops never had to think about: a table with no columns. Today such a table just skips both loops and saves an empty workbook. With the block approach, `Cells[rowNum + 1, 0]` would be an invalid address. So I only build and fill the range when `columnNum > 0`, and otherwise save the empty sheet as before. The current caller never reaches this case, because it always adds six columns. I still want the method to behave as it does today for any table. The null-table early return stays in front of everything, so a null table still starts no Excel at all.

For the teardown, I declare the workbook collection, workbook, worksheet and range as null outside the `try`. Excel itself is created just before the `try`, so the `finally` can always rely on it. All the configuration, workbook creation, filling, writing and saving runs inside the `try`.

The `finally` releases objects in order, from the most specific outwards. First the range and the sheet. Then it closes the workbook with `Close(false, Type.Missing, Type.Missing)` and releases it. The file on disk has already been produced by `SaveCopyAs`, so discarding the open in-memory book loses nothing. After that it releases the `Workbooks` collection, calls `xlApp.Quit()`, and releases the application.

I hold `xlApp.Workbooks` in its own variable for exactly this reason. An unreleased intermediate collection reference is a classic way to keep Excel alive after `Quit`. The transient ranges returned by `xlSheet.Cells[...]` are not kept anywhere. To let their runtime wrappers go as well, I finish with `GC.Collect()` followed by `GC.WaitForPendingFinalizers()`.

`Marshal.ReleaseComObject` lives in `System.Runtime.InteropServices`, part of the base library. That namespace needs a using directive, which I add next to the other `System` usings.

I also switch `DisplayAlerts` to false. On a server there is never anyone to answer a dialog, and a prompt during `Close` or `Quit` would block the request. That reverses the current setting, but the old setting only ever causes hangs in this context. The `DefaultFilePath` and `SheetsInNewWorkbook` assignments stay exactly as they are; they just move inside the `try`.

I considered a different route: abandoning interop and writing an HTML or tab-separated file with an `.xls` name. That would change what users actually download and how it opens in Excel. The file's own documentation states plainly that Excel is needed on the server, so I stay with interop and fix how it is driven.

I also considered only adding `Quit()` at the end of the existing code. That would still leak on any exception before it, and it would leave the COM references for the garbage collector to handle whenever it gets to them.

Nothing changes for `btnExcel_Click`. The signature of `DataTabletoExcel` stays the same, the saved file lands at the same path, and the redirect to `../TempDownFile/ExcelFile` plus the timestamp is untouched. If saving fails, the exception still propagates to the caller as it does today; the only difference is that Excel has been shut down by then.

The class summary says the export writes through Excel interop to TempDownFile and redirects. I extend that sentence to say the Excel instance is shut down again. I also extend the method's summary to say the data goes over as one block and that cleanup happens even on failure.

A test, or a manual check on a machine with Excel, should pin down several things. The exported sheet has the six Chinese headers in row 1 and data from row 2. Each cell's text matches what the grid shows, for example 未考试 and 无 for a learner without a record. No EXCEL.EXE process remains after an export. No process remains after a failed save either, for instance with an unwritable target path. An empty plan still yields a header-only file.

@@ -4,7 +4,8 @@
  * once and lets the GridView page it, with ViewState "dex1" as the zero-based grid page and
  * pagaIndex as the one-based pager page. RowDataBound looks up each mark through
  * SelectExamMarkAble, then swaps the user ID for a name. btnExcel_Click repeats these lookups over
- * the whole table, writes it through Excel interop to TempDownFile and redirects to the file.
+ * the whole table, writes it through Excel interop to TempDownFile, shuts that Excel instance down
+ * again and redirects to the file.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Runtime.InteropServices;
 using LMS.BFL;
 using SMART.Web.Tool;
 
@@ -229,7 +231,9 @@
 
     /// <summary>
     /// Writes a table into a new one-sheet workbook through Office interop, which needs Excel on
-    /// the server; a null table writes nothing.
+    /// the server; a null table writes nothing. The header row and all data rows are handed to
+    /// Excel as one block, and the workbook and the Excel instance are closed and released before
+    /// returning, also when writing or saving fails.
     /// </summary>
     public void DataTabletoExcel(System.Data.DataTable tmpDataTable, String strFileName)
     {
@@ -237,37 +241,70 @@
             return;
         int rowNum = tmpDataTable.Rows.Count;
         int columnNum = tmpDataTable.Columns.Count;
-        // Excel cells are one-based: headers go in row 1 and data starts at row 2, column 1.
-        int rowIndex = 1;
-        int columnIndex = 0;
+        // Excel cells are one-based: headers go in row 1 and data starts at row 2, column 1. The
+        // block below is zero-based, so its row 0 holds the headers and row i + 1 holds data row i.
+        object[,] values = new object[rowNum + 1, columnNum];
 
 
         Microsoft.Office.Interop.Excel.Application xlApp = new Microsoft.Office.Interop.Excel.Application();
-        xlApp.DefaultFilePath = "";
-        xlApp.DisplayAlerts = true;
-        xlApp.SheetsInNewWorkbook = 1;
-        Microsoft.Office.Interop.Excel.Workbook xlBook = xlApp.Workbooks.Add(true);
-
-        foreach (DataColumn col in tmpDataTable.Columns)
-        {
-            columnIndex++;
-            xlApp.Cells[rowIndex, columnIndex] = col.ColumnName;
-        }
+        Microsoft.Office.Interop.Excel.Workbooks xlBooks = null;
+        Microsoft.Office.Interop.Excel.Workbook xlBook = null;
+        Microsoft.Office.Interop.Excel.Worksheet xlSheet = null;
+        Microsoft.Office.Interop.Excel.Range xlRange = null;
+        // Everything after Excel starts runs under try, so the finally below always closes the
+        // workbook and quits Excel, whether saving succeeds or throws.
+        try
+        {
+            xlApp.DefaultFilePath = "";
+            // A server process has nobody to answer a dialog, so Excel must never wait on one.
+            xlApp.DisplayAlerts = false;
+            xlApp.SheetsInNewWorkbook = 1;
+            xlBooks = xlApp.Workbooks;
+            xlBook = xlBooks.Add(true);
+            xlSheet = (Microsoft.Office.Interop.Excel.Worksheet)xlBook.Worksheets[1];
+
+            for (int j = 0; j < columnNum; j++)
+            {
+                values[0, j] = tmpDataTable.Columns[j].ColumnName;
+            }
 
         #region
 
-        for (int i = 0; i < rowNum; i++)
-        {
-            rowIndex++;
-            columnIndex = 0;
-            for (int j = 0; j < columnNum; j++)
-            {
-                columnIndex++;
-                xlApp.Cells[rowIndex, columnIndex] = tmpDataTable.Rows[i][j].ToString();
-            }
-
-        }
+            for (int i = 0; i < rowNum; i++)
+            {
+                for (int j = 0; j < columnNum; j++)
+                {
+                    values[i + 1, j] = tmpDataTable.Rows[i][j].ToString();
+                }
+            }
         #endregion
-        xlBook.SaveCopyAs(strFileName);
+            // One range assignment replaces a separate cross-process call per cell; a table
+            // without columns has no range to fill and is saved as an empty sheet.
+            if (columnNum > 0)
+            {
+                xlRange = xlSheet.get_Range(xlSheet.Cells[1, 1], xlSheet.Cells[rowNum + 1, columnNum]);
+                xlRange.Value2 = values;
+            }
+            xlBook.SaveCopyAs(strFileName);
+        }
+        finally
+        {
+            if (xlRange != null)
+                Marshal.ReleaseComObject(xlRange);
+            if (xlSheet != null)
+                Marshal.ReleaseComObject(xlSheet);
+            if (xlBook != null)
+            {
+                // The copy on disk is already written; the open workbook itself is discarded.
+                xlBook.Close(false, Type.Missing, Type.Missing);
+                Marshal.ReleaseComObject(xlBook);
+            }
+            if (xlBooks != null)
+                Marshal.ReleaseComObject(xlBooks);
+            xlApp.Quit();
+            Marshal.ReleaseComObject(xlApp);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
     }
 }
